The message panel, which shows what the program logs, is always hidden at the bottom edge when the main window is set up. Anyone looking into a start-up problem has to open it by hand after every launch, and the messages are easy to miss until then. Please let a user start the program with /showlog (or -showlog, in any letter case) so that the panel stays open from the beginning. Without that switch the panel must start hidden, as it does today. The position of the panel must not change in either case.

The set-up code resolves MessageViewModel, docks it at the bottom of the dock site's view and then calls messages.AutoHide() unconditionally. The comment above it says that the panel shows what the program logs and waits hidden at the bottom edge. That is a sensible default for everyday use, but it is the only behaviour on offer. Somebody who starts the program precisely to read its first messages gets the same hidden panel as everybody else, and nothing in these lines lets them ask for anything different.

The panel needs no other position or content, only a way to skip that one call. The properties panel just above it is docked to the right with no AutoHide call after it, so docking alone probably leaves a panel open. I infer that from the method names and the existing comment, so I want to confirm it by eye in the running program. If it holds, making AutoHide conditional is enough, and I need no new member on MessageViewModel.

The choice has to be known while the module initializes, and it should apply to one launch only. A command-line switch fits both needs: it is available before any view exists, it can go into a shortcut, and it leaves nothing behind for the next start. A saved setting would be the other obvious route, but it would need storage and a place in the user interface, and it would stay on after the investigation is over. An extra constructor parameter on the module would only move the question to whoever configures the container, and a user could not reach it.

I read the arguments with Environment.GetCommandLineArgs(), which only requires a using directive for System. The first element of that array is the program itself, so the loop starts at index 1. An argument counts when it begins with a slash or a dash and the rest equals showlog under StringComparison.OrdinalIgnoreCase. I accept both prefixes because both are common on Windows. The ordinal comparison keeps the result independent of the user's culture, though showlog itself contains no letters that some cultures case differently.

Take a launch with the single argument /showlog. Today messages.AutoHide() runs regardless, and the panel starts hidden. With the new check, the argument at index 1 has the slash prefix, its remainder is showlog, IsSwitchGiven returns true, and AutoHide is skipped, so the panel stays as Dock left it. Now take a launch without arguments. The array has one element, the loop body never runs, the method returns false, and AutoHide is called exactly as it is today.

The near misses should all fall back to the hidden panel. A bare showlog has no prefix, so it does not count, and a file of that name passed as an argument cannot trigger the switch. With --showlog, removing one character leaves -showlog, which does not match either. A lone slash or dash leaves an empty remainder, and an empty argument fails both prefix tests, so Substring(1) is never called on a string that is too short. One point still has to be checked elsewhere: if the start-up code treats arguments as documents to open, it must tolerate the switch as well.

The order of the steps stays as it is. Dock is still called with the same view and Direction.Bottom before the decision, and RegisterXmlSerializers() still follows the view set-up. Two comments need care, because the one above the message panel would otherwise claim that the panel always waits hidden, and the description at the top of the file should mention the switch. The switch name goes into a constant next to the container field, so that its spelling and its accepted forms are documented in one place.

A test should pin down the matching rules: /showlog, -showlog and /ShowLog are accepted, while showlog, --showlog, /showlogs and an empty argument list are not. Because the helper is private and reads the process's own command line, an automated test would have to launch the program with those arguments. A manual check of one start with the switch and one without it covers the visible result, including that the panel sits at the bottom edge both times.

@@ -2,9 +2,12 @@
  * Prism module that, when initialized, fills the Unity container with the view models and places
  * the main shell views. It registers the view-model types first. It then attaches the ribbon, dock
  * site and status bar views to named regions and docks the properties and message panels into the
- * dock site's view. Finally it requests a serializer for LineStyle. The container comes in through
- * the constructor and is used by every step.
+ * dock site's view. The message panel starts hidden unless the program was started with the showlog
+ * switch. Finally it requests a serializer for LineStyle. The container comes in through the
+ * constructor and is used by every step.
  */
+using System;
+
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Unity;
@@ -82,10 +85,14 @@
             // The properties panel goes on the right edge of the dock site's view, which is the
             // view shown in the DockSite region.
             properties.Dock(dockSiteManager.View, QuaneniaSoftware.Windows.Controls.Docking.Direction.Right);
-            // The log panel shows what the program logs; it waits hidden at the bottom edge.
+            // The log panel shows what the program logs. It normally waits hidden at the bottom edge;
+            // the showlog switch leaves it open, so that start-up messages can be read at once.
             var messages = m_container.Resolve<MessageViewModel>();
             messages.Dock(dockSiteManager.View, QuaneniaSoftware.Windows.Controls.Docking.Direction.Bottom);
-            messages.AutoHide();
+            if (!IsSwitchGiven(ShowLogSwitch))
+            {
+                messages.AutoHide();
+            }
 
            // This runs after the view setup.
            RegisterXmlSerializers();
@@ -94,6 +101,29 @@
         private void RegisterXmlSerializers()
         {
            var lineStyleSerializer = LandeVio.Core.Extensions.LandeVioXmlSerializerFactory.GetForType(typeof (LineStyle));
+        }
+
+        /// <summary>
+        /// Tells whether a switch was given on the command line of the program.
+        /// </summary>
+        /// <param name="name">The name of the switch without its prefix.</param>
+        /// <returns><c>true</c> if an argument is a slash or a dash followed by the name, in any letter case.</returns>
+        private static bool IsSwitchGiven(string name)
+        {
+            // The first element is the program itself, not an argument.
+            var arguments = Environment.GetCommandLineArgs();
+            for (var i = 1; i < arguments.Length; i++)
+            {
+                var argument = arguments[i];
+                var hasPrefix = argument.StartsWith("/", StringComparison.Ordinal)
+                    || argument.StartsWith("-", StringComparison.Ordinal);
+                if (hasPrefix && string.Equals(argument.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
       #endregion
@@ -107,6 +137,11 @@
         /// </summary>
         private readonly IUnityContainer m_container;
 
+        /// <summary>
+        /// Command-line switch that keeps the log panel open at start-up, given as /showlog or -showlog.
+        /// </summary>
+        private const string ShowLogSwitch = "showlog";
+
       #endregion
     }
 }
